The column names in the tripleinteger class are spelled out separately in the table definition, the query columns and the published name constants, with only a comment asking that they agree. A misspelt name compiles and surfaces only at run time. Such a slip should fail the build, with the names unchanged.

Today each column name is a free-standing string in three places: the ColumnDefinition entries in initTableDef, the DatabaseColumn.Create calls in Columns, and the constants in ColumnNames. The summary on ColumnNames says its values must stay identical to the strings in initTableDef, but nothing enforces that. The compiler accepts any string, so a mistake becomes an error only when the static columns are built against _tableDef, or later when a query runs. Which of the two happens depends on the library, so I treat it as probable rather than certain.

The constants already exist, so I make them the one place where the names are written and have both the definition and the query columns read them. I prefer this to a run-time comparison of the lists, which would still report the slip late, probably from inside a static initializer where the cause is harder to see. It also fits the rest of the program: micrdata already passes ColumnNames.POSTINGDATE to a ColumnDefinition.

Take a slip such as "intfeild2" in the Create call for INTFIELD2. Under the present lines it compiles and asks for a column that the definition, which says "intfield2", does not contain. Under the new lines the same slip would be ColumnNames.INTFEILD2, which does not exist, so the build stops at that line. Correct code sees no difference: ColumnNames.INTFIELD2 is the constant "intfield2", so the definition and the column receive the same text as now. Because these are const values, they add no static initialization step and cannot be read before they are set.

The Property values such as "_intfield2" name fields rather than columns, so they stay literal. One gap remains: a wrong value in the constant itself would now be consistently wrong everywhere, so a test should pin the three constants to "intfield3", "intfield2" and "intfield1". The ColumnNames summary has to change too, since there are no longer separate strings in initTableDef to match.

@@ -35,9 +35,10 @@
 				"tripleinteger",
 				new ColumnDefinition[]
 				{
-					new ColumnDefinition("intfield3", DataType.Integer) { Property = "_intfield3", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-					new ColumnDefinition("intfield2", DataType.Integer) { Property = "_intfield2", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-					new ColumnDefinition("intfield1", DataType.Integer) { Property = "_intfield1", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+					// The names come from ColumnNames, so a misspelt column does not compile.
+					new ColumnDefinition(ColumnNames.INTFIELD3, DataType.Integer) { Property = "_intfield3", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+					new ColumnDefinition(ColumnNames.INTFIELD2, DataType.Integer) { Property = "_intfield2", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
+					new ColumnDefinition(ColumnNames.INTFIELD1, DataType.Integer) { Property = "_intfield1", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
 				},
 				new IndexDefinition[0],
 				DbSpace.Default,
@@ -168,17 +169,17 @@
       /// <summary>
       /// Gets the intfield3 column for use in data queries.
       /// </summary>
-      public readonly static IntegerColumn INTFIELD3 = DatabaseColumn.Create<IntegerColumn>("intfield3", _tableDef);
+      public readonly static IntegerColumn INTFIELD3 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INTFIELD3, _tableDef);
 
       /// <summary>
       /// Gets the intfield2 column for use in data queries.
       /// </summary>
-      public readonly static IntegerColumn INTFIELD2 = DatabaseColumn.Create<IntegerColumn>("intfield2", _tableDef);
+      public readonly static IntegerColumn INTFIELD2 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INTFIELD2, _tableDef);
 
       /// <summary>
       /// Gets the intfield1 column for use in data queries.
       /// </summary>
-      public readonly static IntegerColumn INTFIELD1 = DatabaseColumn.Create<IntegerColumn>("intfield1", _tableDef);
+      public readonly static IntegerColumn INTFIELD1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INTFIELD1, _tableDef);
 	
 	  /// <summary>
      /// Provides a definition to represent all columns used for this class. This can be used when using the experimental caching functionality
@@ -192,7 +193,8 @@
 
    }
    /// <summary>
-   /// Must stay identical to the column strings in initTableDef, in the same descending order.
+   /// The column names as they appear in the database. Both initTableDef and Columns read these
+   /// constants, so a name is spelled only here. Keep the same descending order.
    /// </summary>
    public static class ColumnNames
    {
